AlwaysUpCase on the rich-text edit control only counts at the moment a document loads. If a form switches it while text is already in the editor, the property reports the new value but the text keeps its old look until the next load, so the two disagree.

Switching it should change how the current text is shown straight away, in both directions, including in a control that has never loaded anything. The typed characters must stay as they are, the switch alone must not mark the document as modified, and earlier undo steps must survive.

AlwaysUpCase is an auto-property today, so assigning it stores a flag and does nothing else. The flag is consumed in OnDocumentLoaded, where cp.AllCaps = AlwaysUpCase goes into the character update made there. The comment on the property admits the consequence: a change after loading is invisible until the next load. A form that flips the setting in response to something the user picks therefore gets a property that says one thing and an editor that shows another.

The cause is simply that nothing connects the assignment to the document. The property needs a backing field and a setter that, when the value really changes, applies the all-caps attribute to the text present at that moment. The load path can stay as it is, because it reads the same property and will see the same value through the getter.

Take a control holding the text "Abc def", loaded while the flag is false. Under the present lines, setting AlwaysUpCase to true leaves "Abc def" on screen. With the new setter the same assignment shows "ABC DEF", while the stored characters are still "Abc def", because AllCaps is character formatting and not a conversion. Setting it back to false shows "Abc def" again, which would be impossible had I upper-cased the characters themselves.

One shortcut would be to force a reload, so that OnDocumentLoaded does the work. I reject that: a reload replaces the document, and with it probably the caret position and the undo history, just to flip one attribute. The narrower route is the BeginUpdateCharacters and EndUpdateCharacters pair over Document.Range with only AllCaps assigned. I also leave the font out of it, since a change of case display is no reason to touch anything else about the text.

An update made through the document API is still a change to the document, so left alone it would probably raise the Modified flag. A form that asks about saving on the strength of that flag would then prompt after a mere display switch. I read Modified before the update and write it back afterwards. If the flag was false it ends false, and if the user had already typed something it ends true. A listener on the control's modified notification may still see it move and return, which I accept.

Undo needs similar care. The formatting update probably lands in the history as a step of its own. When there was nothing to undo beforehand, that step would be the only one, and Ctrl+Z in an otherwise untouched field would take the caps away while the property still says true. So when CanUndo was false I call ClearUndo after the update. When the user does have steps, clearing would throw away their ability to take back typing, which is worse. In that case the history stays and the switch may sit on top of it as one more step; the property comment should say so.

The setter also runs before any load, for instance from designer code that assigns the property just after construction. Today that only stores the value. In the new form it also formats the empty document, which is harmless: a later load goes through OnDocumentLoaded and sets AllCaps again from the same value. It helps the control that never loads anything, since its text should then follow the flag too. Assigning the value already held returns early, so designer code writing false to a fresh control touches nothing.

The order inside OnDocumentLoaded becomes more significant. The base call comes after EndUpdateCharacters, so code it runs may assign AlwaysUpCase, and the setter then reformats text that this method will not format again. If the base call came first, the handler's change would be applied and then repeated for no gain. The present order is right, and I want its comment to carry that reason. The comment at the head of the file, the one on the property and the one above the formatting shortcuts also describe load as the only moment of formatting, so they need to be brought into line.

Turning the flag off clears all-caps across the whole range, including any the content brought with it. That matches what a load with a false value already does, as the line assigning AllCaps shows, so both paths agree on the meaning of false. Nothing about the property's name, type or default changes, so existing assignments still compile.

A test should load mixed-case text, switch the flag on and off, and check the AllCaps attribute over the range each time while the plain text stays equal. It should check that Modified keeps both a false and a true starting value, that CanUndo stays false when it began false, and that typing done before the switch can still be undone. I would also check by hand that characters typed right after a switch, without moving the caret, follow the new setting, since that depends on how the control picks formatting for new input.

@@ -2,7 +2,8 @@
  * A rich-text edit control reduced to near-plain text entry. The constructor switches to the
  * simple view, hides almost every document feature except undo, and removes a long list of
  * built-in shortcut keys. Each time a document loads, the whole text is given the application font
- * and, if AlwaysUpCase is set, all-caps formatting. The context menu is rebuilt by the base class
+ * and, if AlwaysUpCase is set, all-caps formatting. Changing AlwaysUpCase later switches the
+ * all-caps formatting of the text already present. The context menu is rebuilt by the base class
  * and then loses its font-dialog entry, so fonts can't be changed from the keyboard or the menu.
  */
 using System;
@@ -19,12 +20,27 @@
     [ToolboxItem(true)]
     public class CtlRichTextEditExt : DevExpress.XtraRichEdit.RichEditControl
     {
-        /// <summary>
-        /// Read only in OnDocumentLoaded, so changing it after a document is loaded has no visible
-        /// effect until the next load; it sets the AllCaps character formatting and leaves the
-        /// typed characters as they are.
-        /// </summary>
-        public bool AlwaysUpCase { get; set; }
+        private bool alwaysUpCase;
+
+        /// <summary>
+        /// Shows the whole text in capitals. It sets the AllCaps character formatting and leaves
+        /// the typed characters as they are. A new value is applied at once to the text in the
+        /// control and again on every document load; false also clears all-caps that came in with
+        /// the content. Switching it does not change Modified. Existing undo steps are kept, and
+        /// the switch may then be undone as a step of its own without changing this property.
+        /// </summary>
+        public bool AlwaysUpCase
+        {
+            get { return alwaysUpCase; }
+            set
+            {
+                if (alwaysUpCase == value)
+                    return;
+
+                alwaysUpCase = value;
+                ApplyUpCase();
+            }
+        }
 
         public CtlRichTextEditExt() : base()
         {
@@ -100,7 +116,7 @@
             RemoveShortcutKey(Keys.Alt, Keys.F9); // toggle field codes
 
             // Break and formatting shortcuts follow, so keystrokes can't alter the uniform
-            // formatting that OnDocumentLoaded applies.
+            // formatting that OnDocumentLoaded and the AlwaysUpCase setter apply.
             RemoveShortcutKey(Keys.Control, Keys.Return); // page break
             RemoveShortcutKey(Keys.Control, Keys.LButton | Keys.MButton | Keys.Back | Keys.Shift);
             RemoveShortcutKey(Keys.Shift, Keys.Return); // line break
@@ -132,6 +148,28 @@
         }
 
         /// <summary>
+        /// Brings the all-caps formatting of the current text in line with AlwaysUpCase. The font
+        /// is not touched here; only a document load sets it.
+        /// </summary>
+        private void ApplyUpCase()
+        {
+            // The switch only changes how the text looks, so it must not count as a user edit.
+            bool wasModified = Modified;
+            bool couldUndo = CanUndo;
+
+            CharacterProperties cp = Document.BeginUpdateCharacters(Document.Range);
+            cp.AllCaps = alwaysUpCase;
+            Document.EndUpdateCharacters(cp);
+
+            // With no earlier steps the formatting change would be the only thing to undo. If the
+            // user has steps of their own, the history is left alone so that none are lost.
+            if (!couldUndo)
+                ClearUndo();
+
+            Modified = wasModified;
+        }
+
+        /// <summary>
         /// Runs after any document or text is loaded, so formatting carried by loaded RTF is
         /// overwritten with the application font and the AlwaysUpCase setting.
         /// </summary>
@@ -147,7 +185,8 @@
             cp.AllCaps = AlwaysUpCase;
             Document.EndUpdateCharacters(cp);
 
-            // The base call comes last, so code it runs sees the text already reformatted.
+            // The base call comes last, so code it runs sees the text already reformatted and can
+            // still change AlwaysUpCase, whose setter then reformats the loaded text itself.
             base.OnDocumentLoaded(sender, e);
         }
 
